The penetration entry always judges its two Solu results against a fixed permitted difference of 0.1. A lab working to a stricter or looser repeatability limit cannot say so: the average is kept or cleared by the wrong rule, and the retry message always quotes 0.1%.

Let callers choose the permitted difference per entry. Changing it should re-judge a pair already entered, and the retry message should quote the limit in force. Refuse negative limits. Entries that choose nothing must behave as today, message included. The limit need not be saved with the entry; a loaded entry starts at 0.1.

MyEntryCalc takes the absolute difference between the Solu values of the first two rows and compares it with the literal 0.1M. If the difference is greater, it sets OverProofInfo to a fixed sentence and sets AvgSolu to null. The number therefore lives in two unrelated places: once in the comparison and once as text inside the message. Nothing on the entry lets a caller influence either of them.

That matters because the limit decides whether the entry yields a result at all. A caller that wants a different tolerance would have to repeat the comparison outside, then overwrite AvgSolu and OverProofInfo after the fact. The next time a row triggers the calculation, both would be overwritten again by the 0.1 rule. The choice has to sit where the decision is made, so I give the entry a settable SoluDiffLimit and make the calculation read it.

Take 99.40 and 99.56. They differ by 0.16, which is above 0.1, so the present lines clear the average and ask for a retest. With the limit at 0.2 the new comparison is false, the message stays empty and the average stands at 99.48. In the other direction, 99.50 and 99.58 differ by 0.08 and pass today. With the limit at 0.05 they fail, AvgSolu becomes null and the message quotes 0.05%. With no limit chosen, both pairs come out as they do now.

I considered passing the limit as an argument to MyEntryCalc, but that method has no parameters and is evidently a callback for the rows, so its signature is not mine to stretch. A constructor argument is also awkward, since callers build the entry with an object initializer that sets DataList. A property fits that habit and the shape of AvgSolu right next to it. A static setting would be shorter, yet it would let one entry's tolerance leak into every other entry in the process.

The class is marked Serializable, so a new field deserves thought. An ordinary field would alter what gets written for an entry, and saved entries probably exist somewhere. I mark the field NonSerialized, which keeps it out of field-based serialization. The price is that a loaded or serialization-cloned entry forgets a custom limit and must be given it again. I accept that, because the limit is a rule applied by the caller and not a measurement, and I say so in a comment beside the field.

That choice also settles the field's type. A plain decimal with an initializer would come back from deserialization as zero, because initializers do not run then, and a limit of zero would reject every pair that is not identical. A nullable decimal comes back as null, and the getter turns null into DefaultSoluDiffLimit, which is 0.1M. New and loaded entries therefore start from the same rule. Serializers or mappers that walk public properties would still see SoluDiffLimit, so whether any are used on this class still has to be checked.

Changing the limit has to take effect on values already entered. Otherwise the screen could show a message quoting one limit while the property reports another, until somebody happens to touch a row. The setter therefore stores the value, raises the change notification and runs MyEntryCalc again. This works in both directions because the calculation starts by emptying OverProofInfo and recomputing the average from the rows, so a cleared average can return when the limit is loosened.

The recalculation must be restricted, though. MyEntryCalc reads DataList[1] after checking only that the count is not zero, so calling it from the setter with a single row would throw, and with no list it would fail as well. Nor should choosing a limit disturb AvgSolu when there is nothing to compare. I put the condition into HasSoluPair, which requires a list, at least two rows and a value in each of the first two. The setter asks it before recalculating, and MyEntryCalc uses it in place of its own two null checks. By that point in MyEntryCalc both rows have already been read, so the answer there is the same as before. How the calculation treats a one-row list when a row triggers it is unchanged.

A negative limit has no meaning, since an absolute difference is never below zero and even two identical results would be rejected. The setter throws ArgumentOutOfRangeException before storing anything, so the previous limit survives a bad assignment. Zero stays legal and means the two results must agree exactly. The comparison remains strictly greater than, so a difference equal to the limit still passes, just as a difference of exactly 0.1 does today.

The message needs care because its default wording must not drift. I keep the sentence and replace only the number with a placeholder. Formatting uses the invariant culture, otherwise a machine with a decimal comma would show 0,1 where the text now always reads 0.1. A decimal keeps its trailing zeros, so a limit given as 0.20M is quoted as 0.20, which I find acceptable because it mirrors what the caller supplied.

Existing callers should notice nothing. I know of tests that build the entry from rows and expect averages of 99.03 and 98.7, and a null average in another case. None of them chooses a limit, so they stay on the default path, where the comparison is still against 0.1M.

New tests should pin the default of 0.1 together with the exact default message, then both example pairs under 0.2 and 0.05. They should also change the limit after the values are in and expect the average to disappear and come back. A difference equal to the limit should pass, a negative limit should throw and leave the old one in place, and setting a limit with no list or with one row should not throw. A serialization round trip should return the limit to 0.1.

@@ -1,11 +1,13 @@
 /*
  * Penetration entry that averages the Solu values of its first two detail rows. Assigning DataList
  * gives every row MyEntryCalc as its MyCalcs delegate. MyEntryCalc clears OverProofInfo and
- * recomputes AvgSolu. When both values exist and differ by more than 0.1, it also sets a retry
- * message and clears the average.
+ * recomputes AvgSolu. When both values exist and differ by more than SoluDiffLimit (0.1 unless
+ * the caller chooses another limit), it also sets a retry message that quotes the limit and
+ * clears the average. Changing the limit judges an already entered pair again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utlity;
 
 namespace Entry.TestBase.Test08
@@ -16,6 +18,16 @@
     [Serializable]
     public class Test081501Entry : Entry.BaseEntry
     {
+        /// <summary>
+        /// 两次试验结果默认允许差值（%）
+        /// </summary>
+        private const decimal DefaultSoluDiffLimit = 0.1M;
+
+        // Null means the default limit. The field is not serialized, so the layout of saved entries
+        // stays the same; a loaded entry starts from the default until the caller sets a limit.
+        [NonSerialized]
+        private decimal? soluDiffLimit;
+
         private decimal? avgSolu;
 
         public decimal? AvgSolu
@@ -25,6 +37,29 @@
             {
                 avgSolu = value;
                 OnPropertyChanged("AvgSolu");
+            }
+        }
+
+        /// <summary>
+        /// 两次试验结果允许差值（%），默认0.1，不能为负数
+        /// </summary>
+        public decimal SoluDiffLimit
+        {
+            get { return soluDiffLimit ?? DefaultSoluDiffLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "允许差值不能为负数");
+                }
+
+                soluDiffLimit = value;
+                OnPropertyChanged("SoluDiffLimit");
+                // The limit only matters for a complete pair; otherwise AvgSolu is left alone.
+                if (HasSoluPair())
+                {
+                    MyEntryCalc();
+                }
             }
         }
 
@@ -50,7 +85,7 @@
         private void MyEntryCalc()
         {
             // Cleared first so that a warning from an earlier pair does not outlast a corrected
-            // value.
+            // value or a changed limit.
             OverProofInfo = string.Empty;
             if (datalist.Count == 0)
             {
@@ -58,18 +93,31 @@
             }
 
             AvgSolu = GetAvgSolu(DataList[0].Solu, DataList[1].Solu);
-            if (DataList[0].Solu != null && DataList[1].Solu != null)
+            if (HasSoluPair())
             {
 
                 decimal dv = Math.Abs(DataList[0].Solu.Value - DataList[1].Solu.Value);
-                // For example, 99.50 and 99.65 differ by 0.15, which exceeds 0.1, so the computed
-                // average is discarded.
-                if (dv > 0.1M)
+                // For example, 99.50 and 99.65 differ by 0.15, which exceeds the default limit of
+                // 0.1, so the computed average is discarded; a limit of 0.2 would keep it.
+                if (dv > SoluDiffLimit)
                 {
-                    OverProofInfo = "两次试验结果差值＞0.1%，请重新试验!";
+                    // Invariant culture keeps the decimal point in the message on every machine.
+                    OverProofInfo = string.Format(CultureInfo.InvariantCulture,
+                        "两次试验结果差值＞{0}%，请重新试验!", SoluDiffLimit);
                     AvgSolu = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// 前两次试验是否都已有结果
+        /// </summary>
+        private bool HasSoluPair()
+        {
+            return datalist != null
+                && datalist.Count > 1
+                && datalist[0].Solu != null
+                && datalist[1].Solu != null;
         }
 
         private decimal? GetAvgSolu(decimal? obj1, decimal? obj2)
